DrawBgPath repeats its non-null rule in create, setPath and setFill, yet its equality code still allows for a missing path or fill, in two near-identical helpers. A reader cannot tell whether an instance may hold null, and any new way of building one could forget a check. Please make the rule hold in one place for every instance, and let the equality logic rely on it without the redundant null handling. Behaviour must stay as it is for callers: null arguments are still rejected as today, and equality gives the same answers.

The class says two different things about null. The create method runs ensure on both path and fill, setPath runs it on the new path, and setFill runs it on the new fill. The equality helpers eqPath and eqFill then behave as if any of those values could still be missing: each tests its first value for null, answers with a null test on the second, and only then calls eq. Both cannot be the right picture of the type.

The cause is where the rule lives. The private constructor simply assigns what it is given, so nothing about construction itself promises a non-null pair. The promise is put together by its callers, each of which has to remember the check for whatever it takes in. With the promise scattered like that, the defensive branches in the equality code look reasonable, although they cannot be reached through create or either setter.

I want the constructor to own the rule. It is private, so create, setPath and setFill all go through it, and two ensure calls at its top cover every case. The three public methods then shrink to a plain construction. With that in place, eq can compare path with obj.path and fill with obj.fill directly, and both helpers can go, together with the comment explaining their null handling.

The other route the code suggests is to fold eqPath and eqFill into one shared null-safe comparison. That would remove the repetition but keep the misleading message that null is a legal state, and Path and FillColor each have their own eq, so a shared helper would need a delegate or a common type for no gain. Leaving the checks in the public methods and only dropping the helpers would also work today, but equality would then lean on a rule that the constructor does not enforce.

Rejection of null has to stay exactly as callers know it. Take create with a null path and a valid fill: at present ensure receives false for path != null inside create, and afterwards it receives the same false inside the constructor, before any field is assigned. If both arguments are null, path is still the first to be tested. This matters in practice, because the chart drawing code passes create a fill converted from a value that may be absent, so the check is not merely theoretical.

The setters gain one redundant test each: setPath now also has the existing fill tested, and setFill the existing path. Those values come from an instance that already passed the constructor, so the extra test always succeeds and costs a comparison. The only trace a caller could find is one more stack frame when ensure fails.

For equality, take two separate instances whose paths are equal according to Path.eq but whose fills differ. Today eqPath finds both paths non-null and returns the true from path1.eq(path2), then eqFill returns the false from fill1.eq(fill2), so the result is false. With the direct form, path.eq(obj.path) gives true, fill.eq(obj.fill) gives false, and the result is again false. The order, path first and fill only if the paths match, is kept, and so is the early true for the same reference. Reading fields instead of calling getPath and getFill makes no difference as long as those getters only return the fields, which is probably all they do; the private constructor also rules out an outside subclass overriding them.

The opening comment names create, setPath and setFill as the places that check, so it has to point at the constructor instead. Tests should pin down that create refuses a null path and a null fill, that setPath and setFill refuse null, and that a setter given a valid value returns an instance carrying it with the other component unchanged. For eq I would cover equal pairs built separately, a pair differing only in path, and a pair differing only in fill.

@@ -1,8 +1,8 @@
 /*
- * Pairs a Path with a FillColor in an immutable value. create, setPath and setFill check their
- * reference arguments with ensure, and each setter returns a fresh instance with one field
- * swapped. Equality and hashing are built from the two components, and the hash is computed on
- * first use and then reused.
+ * Pairs a Path with a FillColor in an immutable value. The constructor checks both references
+ * with ensure, so an instance never holds a null, and each setter returns a fresh instance with
+ * one field swapped. Equality and hashing are built from the two components, and the hash is
+ * computed on first use and then reused.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -24,15 +24,19 @@
 
     private readonly elmevio.renderschema.FillColor fill;
 
+    /// <summary>
+    /// Every instance is built here, so these checks are what lets the rest of the class use path
+    /// and fill without testing them for null.
+    /// </summary>
     private DrawBgPath(elmevio.renderschema.Path path, elmevio.renderschema.FillColor fill) {
+      schema.runtime.err.SchemaException.ensure(path != null);
+      schema.runtime.err.SchemaException.ensure(fill != null);
       hash = 0;
       this.path = path;
       this.fill = fill;
     }
 
     public static elmevio.renderschema.DrawBgPath create(elmevio.renderschema.Path path, elmevio.renderschema.FillColor fill) {
-      schema.runtime.err.SchemaException.ensure(path != null);
-      schema.runtime.err.SchemaException.ensure(fill != null);
       return new DrawBgPath(path, fill);
     }
 
@@ -48,12 +52,10 @@
     /// The receiver is left as it is, so callers must keep the returned DrawBgPath.
     /// </summary>
     public virtual elmevio.renderschema.DrawBgPath setPath(elmevio.renderschema.Path path) {
-      schema.runtime.err.SchemaException.ensure(path != null);
       return new DrawBgPath(path, fill);
     }
 
     public virtual elmevio.renderschema.DrawBgPath setFill(elmevio.renderschema.FillColor fill) {
-      schema.runtime.err.SchemaException.ensure(fill != null);
       return new DrawBgPath(path, fill);
     }
 
@@ -68,29 +70,7 @@
       if ((object) this == (object) obj) {
         return true;
       }
-      return eqPath(this, obj) && eqFill(this, obj);
-    }
-
-    /// <summary>
-    /// Nulls are handled symmetrically: null equals only null. Two non-null paths are compared with
-    /// Path.eq rather than by reference.
-    /// </summary>
-    private static bool eqPath(elmevio.renderschema.DrawBgPath o1, elmevio.renderschema.DrawBgPath o2) {
-      elmevio.renderschema.Path path1 = o1.getPath();
-      elmevio.renderschema.Path path2 = o2.getPath();
-      if (path1 == null) {
-        return path2 == null;
-      }
-      return path2 != null && path1.eq(path2);
-    }
-
-    private static bool eqFill(elmevio.renderschema.DrawBgPath o1, elmevio.renderschema.DrawBgPath o2) {
-      elmevio.renderschema.FillColor fill1 = o1.getFill();
-      elmevio.renderschema.FillColor fill2 = o2.getFill();
-      if (fill1 == null) {
-        return fill2 == null;
-      }
-      return fill2 != null && fill1.eq(fill2);
+      return path.eq(obj.path) && fill.eq(obj.fill);
     }
 
     public override string ToString() {
